When a health recording read is answered successfully but carries no value, the caller gets the same general exception as when the request fails. A screen therefore cannot tell "nothing recorded here yet" from "something went wrong", and cannot offer a blank entry or an empty list with any confidence. All five reads, single recordings and lists alike, should let callers recognise the empty answer by exception type and see which entity, and which date if one was given, was asked for. Existing handlers for general exceptions must keep working, and the response message should still be passed along. Offline results, genuine failures and saves stay as they are.

The five reads all end the same way. They post to the API, return the value if both Success and HasValue are true, and otherwise throw a plain Exception built from the response message. That single throw covers two quite different situations: the request did not succeed, or it succeeded and there was nothing to hand back. The comment in the blood pressure read even says that a successful response with no value falls through to the throw, so the merging is known, but nothing lets a caller undo it.

For health recordings the second situation is ordinary. A patient who has not yet entered a reading for an appointment probably has no recording for that date, and a newly enrolled one may have no list at all. The sensible reaction is to show an empty form or an empty list. The sensible reaction to a failed request is to show an error and perhaps a retry. Today the only thing a caller could inspect is the message text, which is a poor thing to branch on because its wording belongs to the response.

The information is already there at the point of the throw, in the two flags. The cause is simply that the condition joins them with a logical and, and everything that fails it goes the same way. So I want each read to ask the questions in turn: if Success is false, throw the general Exception as now; if HasValue is false, throw something recognisable; otherwise return the value. That order matters, because an unsuccessful response must stay a failure whatever HasValue says.

The tempting alternative is to return null for an empty answer. I reject it because null already has a meaning here: the comment at the top of the file describes a fixed offline return value, and for the reads it is null. Returning null for "nothing recorded" as well would trade one ambiguity for a worse one, since an offline phone would look like a patient without readings. It would also stop code that relies on the throw from reaching its handler.

Another possibility is a result wrapper with a status, which would be tidy but would change the return type of every read. The service is registered against IHealthRecordingService both in the app and in the test fixture, so those signatures are a contract I should leave alone. Exceptions are not part of a C# signature, so a more specific exception type gives callers the distinction without touching the interface or the constructor.

I therefore add HealthRecordingMissingException, derived directly from Exception. A caller that catches Exception still catches it, and one that cares can put a narrower catch clause first. I keep it beside the service because it describes an outcome of these reads and nothing else. The name says that the recording is missing rather than that a web address was not found, since the trigger is a successful response and not a status code.

The exception carries the entity id and, for single recordings, the date string that went into the URL. That lets a handler shared by several screens know which entry to open blank. The date stays exactly as the caller passed it, because parsing it back would mean assuming a format that these methods only pass through. For the two list reads there is no date, so the property is null, and I say so in its documentation.

I keep those details in properties and leave them out of the message. Message remains whatever the response supplied, so a screen that displays it goes on displaying the same words. It also avoids slipping a patient entity id into text that might end up on screen or in a log simply because someone printed the exception.

Take a single hypertensive read for some entity with the date string 2024-03-05T09-30-00Z, where the response has Success true, HasValue false and Message "No recording". Under the present lines the condition is true and false, so it is false, and the caller gets a System.Exception saying "No recording". Under the new lines the first check passes, the second one trips, and the caller gets a HealthRecordingMissingException with the same text, the same entity id and that date string.

Now take the same call with Success false and Message "Service unavailable". At present the condition is false and a plain Exception with that text is thrown. With the new lines the very first check throws a plain Exception with that text, so nothing differs. And with Success true and HasValue true, both versions return the Value from the response.

There is one small difference in text to be honest about. If the response message is null, .NET fills in a default that names the exception type, so an empty answer that today reads "Exception of type 'System.Exception' was thrown." would name the new type instead. An empty string, on the other hand, is kept as an empty string in both cases. I see no reason to invent a replacement message, because callers now have the type to go by.

The other thing that could notice is code that compares the exact exception type instead of catching by base class. Some test assertions do this, so any existing test that expects exactly Exception for a successful but empty read would need updating; I still have to check for those. Ordinary catch clauses are unaffected. It also remains to be confirmed that the API really sends its empty answers as a success without a value. If an endpoint returns an empty container object for a list, HasValue is probably true and the caller simply receives that container, as it does now.

I leave the saves out on purpose. A save that reports success but returns no answer does not mean that a recording is absent; it means the outcome is unclear, and calling that "missing" would mislead. They keep the general Exception, and the description at the top of the file has to say so. That description currently promises that any other response throws an Exception with the message and speaks of two failure shapes, which would no longer be the full story, so I rewrite it together with the comment about both flags.

Tests should drive each of the five reads with a stubbed HTTP service in three states. Success without a value should give the new type, with the message, entity id and date intact, and a null date for the two lists. Failure should give exactly Exception and not the derived type, including when HasValue is also false, which pins the order of the checks. Success with a value should return that value. One more case is worth having: a save that succeeds without a value should still throw the plain Exception, so that nobody widens the new type by accident later.

@@ -4,8 +4,11 @@
  * instead of making a request. When online, it builds a URL from the entity id (and, for single
  * recordings, a URL-safe date string) and posts through the shared HTTP service, sending an empty
  * dictionary for reads and the model for writes. A response that is both successful and carries a
- * value is returned as is; any other response throws an Exception carrying the response message.
- * Callers therefore see two failure shapes: an offline return value and a thrown exception.
+ * value is returned as is. An unsuccessful response throws an Exception carrying the response
+ * message, and so does a write that succeeds without a value. A read that succeeds without a value
+ * throws a HealthRecordingMissingException instead, with the response message and the entity id and
+ * date that were asked for. Callers therefore see an offline return value, a general exception or,
+ * for reads only, an exception that says there was nothing to return.
  */
 using BadgerNotes.Models.Http;
 using BadgerNotes.Services.Core.Interfaces;
@@ -17,6 +20,33 @@
 
 namespace BadgerNotes.Services
 {
+    /// <summary>
+    /// Thrown by the read methods of <see cref="HealthRecordingService"/> when the API answers
+    /// successfully but sends no value, so that callers can tell an absent recording from a failed
+    /// request. It derives from Exception, so handlers for Exception still catch it.
+    /// </summary>
+    public class HealthRecordingMissingException : Exception
+    {
+        public HealthRecordingMissingException(string message, Guid entityId, string recordingDateTimeUtcUrlSafe = null)
+            : base(message)
+        {
+            EntityId = entityId;
+            RecordingDateTimeUtcUrlSafe = recordingDateTimeUtcUrlSafe;
+        }
+
+        /// <summary>
+        /// The entity id that was asked for. It is kept out of the message, which may be shown to
+        /// the user.
+        /// </summary>
+        public Guid EntityId { get; }
+
+        /// <summary>
+        /// The date string that was asked for, exactly as the caller passed it, or null when a
+        /// whole list was requested.
+        /// </summary>
+        public string RecordingDateTimeUtcUrlSafe { get; }
+    }
+
     public class HealthRecordingService : IHealthRecordingService
     {
         /// <summary>
@@ -49,12 +79,17 @@
             // means the rest of the method may resume off the caller's thread.
             var httpResponse = await _httpService.Post<BloodPressureUrinalysisRecording>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
-            // Both flags must hold, so a successful response with no value still falls through to
-            // the throw.
-            if (httpResponse.Success && httpResponse.HasValue)
-                return httpResponse.Value;
-
-            throw new Exception(httpResponse.Message);
+            // Success is checked first, so an unsuccessful response is always a general failure,
+            // whatever HasValue says.
+            if (!httpResponse.Success)
+                throw new Exception(httpResponse.Message);
+
+            // A successful response with no value gets its own exception type, because null already
+            // stands for offline.
+            if (!httpResponse.HasValue)
+                throw new HealthRecordingMissingException(httpResponse.Message, pregnancyEntityId, appointmentDatetimeUtcUrlSafe);
+
+            return httpResponse.Value;
         }
 
         public async Task<bool> SetBloodPressureUrinalysisRecordingAsync(Guid entityId, BloodPressureUrinalysisRecording model, CancellationToken cancellationToken)
@@ -84,10 +119,14 @@
 
             var result = await _httpService.Post<HypertensiveBloodPressureRecordingListContainer>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
-            if (result.Success && result.HasValue)
-                return result.Value;
-
-            throw new Exception(result.Message);
+            if (!result.Success)
+                throw new Exception(result.Message);
+
+            // A list is requested by entity id alone, so there is no date to report.
+            if (!result.HasValue)
+                throw new HealthRecordingMissingException(result.Message, entityId);
+
+            return result.Value;
         }
 
         public async Task<HypertensiveBloodPressureRecording> GetHypertensiveRecordingAsync(Guid entityId, string noteDateTimeUtcUrlSafe, CancellationToken cancellationToken)
@@ -101,29 +140,32 @@
 
             var result = await _httpService.Post<HypertensiveBloodPressureRecording>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
+            if (!result.Success)
+                throw new Exception(result.Message);
+
+            if (!result.HasValue)
+                throw new HealthRecordingMissingException(result.Message, entityId, noteDateTimeUtcUrlSafe);
+
+            return result.Value;
+        }
+
+        public async Task<GenericSaveResponse> SetHypertensiveRecordingAsync(Guid entityId, HypertensiveBloodPressureRecording model, CancellationToken cancellationToken)
+        {
+            // Offline here returns a GenericSaveResponse built with false, null and Severity.Info
+            // rather than null, so callers always get an object back to inspect.
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                return new GenericSaveResponse(false, null, Severity.Info);
+
+            var url = $"api/HealthRecordingApi/SetHypertensiveRecording/{entityId}";
+
+            var result = await _httpService.Post<GenericSaveResponse>(url, model, cancellationToken).ConfigureAwait(false);
+
             if (result.Success && result.HasValue)
                 return result.Value;
 
             throw new Exception(result.Message);
         }
 
-        public async Task<GenericSaveResponse> SetHypertensiveRecordingAsync(Guid entityId, HypertensiveBloodPressureRecording model, CancellationToken cancellationToken)
-        {
-            // Offline here returns a GenericSaveResponse built with false, null and Severity.Info
-            // rather than null, so callers always get an object back to inspect.
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-                return new GenericSaveResponse(false, null, Severity.Info);
-
-            var url = $"api/HealthRecordingApi/SetHypertensiveRecording/{entityId}";
-
-            var result = await _httpService.Post<GenericSaveResponse>(url, model, cancellationToken).ConfigureAwait(false);
-
-            if (result.Success && result.HasValue)
-                return result.Value;
-
-            throw new Exception(result.Message);
-        }
-
         public async Task<PulseOximetryRecordingListContainer> GetPulseOximetryRecordingListAsync(Guid entityId, CancellationToken cancellationToken)
         {
             if (_connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -133,10 +175,14 @@
 
             var result = await _httpService.Post<PulseOximetryRecordingListContainer>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
-            if (result.Success && result.HasValue)
-                return result.Value;
-
-            throw new Exception(result.Message);
+            if (!result.Success)
+                throw new Exception(result.Message);
+
+            // A list is requested by entity id alone, so there is no date to report.
+            if (!result.HasValue)
+                throw new HealthRecordingMissingException(result.Message, entityId);
+
+            return result.Value;
         }
 
         public async Task<PulseOximetryRecording> GetPulseOximetryRecordingAsync(Guid entityId, string noteDateTimeUtcUrlSafe, CancellationToken cancellationToken)
@@ -148,10 +194,13 @@
 
             var result = await _httpService.Post<PulseOximetryRecording>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
 
-            if (result.Success && result.HasValue)
-                return result.Value;
-
-            throw new Exception(result.Message);
+            if (!result.Success)
+                throw new Exception(result.Message);
+
+            if (!result.HasValue)
+                throw new HealthRecordingMissingException(result.Message, entityId, noteDateTimeUtcUrlSafe);
+
+            return result.Value;
         }
 
         public async Task<GenericSaveResponse> SetPulseOximetryRecordingAsync(Guid entityId, PulseOximetryRecording model, CancellationToken cancellationToken)
